Renaming items in the document tree can leave names inconsistent or empty. If the document part of a view's label is edited, the document is renamed, but its other views keep the old document name and the title bar is not updated. If a document's own name contains the separator, renaming one of its views cuts the document name short. A cleared label is stored as an empty name. A document rename should reach every view however it is made, document names containing the separator should survive a view rename, and blank names should be refused, with the current name shown again.

NodeTextEdited takes the label the user has just typed and writes it to whatever the node's Tag holds. The document branch does a complete job: it sets DocumentName, rebuilds ViewName for every view in doc.Views, calls UpdateView on each view map and refreshes the title bar. The view branch can also rename the document, because a view's label consists of the document name, the separator and the view name. That second route does much less.

In the view branch, when the separator is found, the text before it goes straight into viewDocument.DocumentName. After that, only the edited view gets a new ViewName and an UpdateView call. The other views of the same document also carry the document name in their ViewName, and nothing there touches them. The title bar call is missing too. So the same rename gives different results depending on which node the user edits.

An example makes this concrete. I write the separator as " - " purely for illustration. Document "Block A" has views "Ground" and "First", and the user edits the first view's label to "Block B - Ground". Today DocumentName becomes "Block B" and the edited view becomes "Block B - Ground", but the other view's ViewName is still "Block A - First". With the new code both views carry "Block B", and the title bar is updated as it is for a rename at the document node.

The obvious remedy is to make both routes share one method. I move the body of the document branch into ApplyDocumentName, which sets the name, relabels every view, updates each view map and then refreshes the title bar, in the same order as now. The document branch calls it directly. The view branch calls it only when the document part has really changed, so a plain view rename still updates just its own view map and leaves the title bar alone.

Order matters in the view branch. ApplyDocumentName builds each label from ViewFoil.ViewName, so the foil must already hold the new view name before the method runs. I therefore set view_foil.ViewName first. If the user changes both parts in one go, for example from "Block A - Ground" to "Block B - Roof", the edited view then ends as "Block B - Roof" and not as "Block B - Ground".

The second problem is how the label is split. The present code uses IndexOf, so the first separator always ends the document name. Take document "House - Phase 2" with view "Ground", and rename the view to "Roof". The label is "House - Phase 2 - Roof", the first separator comes right after "House", and so the document becomes "House" and the view's foil gets "Phase 2 - Roof". The full label still looks right, which hides the damage. Once document renames reach every view, this mistake would spread to the other views as well, so it has to be fixed together with the first problem.

The label alone cannot tell which separator is the real one, but the current names can. I check first whether the label starts with the current document name plus the separator. If it does, the rest is the view name. Otherwise I check whether it ends with the separator plus the current view name, in which case only the document part was edited and everything before that is the new document name. If neither matches, I fall back to the first separator, and a label with no separator is still taken entirely as the view name.

With that rule, "House - Phase 2 - Roof" matches the current prefix and gives document "House - Phase 2" and view "Roof". Editing the label to "House - Phase 3 - Ground" misses the prefix but matches the view suffix, so the document becomes "House - Phase 3". Splitting at the last separator instead would be simpler, but it would break view names that contain the separator, which the present split handles correctly as long as the document name has none.

One ambiguity stays. If document "House" has view "Ground" and the user types "House - Phase 2 - Ground", the prefix matches and the view becomes "Phase 2 - Ground". That is the same result as today, and the user can rename the document at its own node to get the other meaning. If both parts change at once and the new document name contains the separator, the first separator decides, also as today.

The third problem is blank labels. None of the branches looks at the text before storing it, so clearing a story, foil, building, apartment or category label writes an empty or whitespace name into the object. I add AcceptEditedName, which returns true for a usable label and otherwise puts the current name back on the node and returns false. Each branch adds it to its existing null test, so a refused label also skips what follows: no undo entry for a foil, and no FireChangedEvent for the rooms of an apartment.

For a view the two parts are judged separately, because a user may clear only one of them. A blank part simply keeps its current name. Clearing the whole label has no separator, so it yields a blank view name, which falls back to the current one, and the node text is rebuilt as the full label. I test for blanks with Trim rather than IsNullOrWhiteSpace, because the target framework version still has to be checked and Trim works everywhere. Accepted names are stored as typed, without trimming, so existing results for them do not move.

The undo handling in the view branch needs a small shift. Today the entry is opened before the label is even parsed. I parse first and open the entry only if the document or view name differs, still joining a current entry when there is one. A refused or unchanged label on a view then no longer leaves an entry that undoes nothing, which is a visible but welcome difference. The entry still records view_foil, so undoing the document name is no better covered than before, and I leave that alone.

RefreshDocumentNode still runs after every document or view edit, including refused ones. It probably rebuilds the node's labels, and other parts of the viewer use it after moves and context menu actions, so I keep its role unchanged. For the other kinds I restore the label from the object's own name. I assume the tree shows that same name for them, since an accepted label is written straight into it, but this should be checked against how the tree builds its nodes.

Tests should pin down the split first: a matching prefix, a matching suffix, a document name and a view name that each contain the separator, no separator at all, and each part blank. After that, a document with two views should end with identical ViewName values whether it is renamed at the document node or through a view label, and with the title bar refreshed both ways. Finally, a blank label on each node kind should leave the stored name untouched and show it again, and a blank foil or view label should open no undo entry.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Applies an edited node label to whatever the node's Tag holds. Every non-document tag
-        /// type is tested separately, so several of them can act on the same edit.
+        /// type is tested separately, so several of them can act on the same edit. A blank name
+        /// is never stored; the node shows the current name again instead.
         /// </summary>
         private void NodeTextEdited(object sender, NodeEventArgs e)
         {
@@ -41,29 +42,8 @@
             Document doc = e.TreeNode.Tag as Document;
             if (doc != null)
             {
-                // Each view name is rebuilt as the new document name, the separator, then the
-                // foil's own view name. For example, renaming to "Block A" with a foil named
-                // "Ground" gives "Block A", separator, "Ground".
-                doc.DocumentName = e.TreeNode.Text;
-
-                //Adjust the views if nessary
-                foreach (IView view in doc.Views)
-                {
-                    // Check the view for the title reference
-                    string viewname = view.ViewMap.ViewFoil.ViewName;
-
-                    //Now create a new name
-                    string newName = e.TreeNode.Text + Document.docNameViewNameSeperator + viewname;
-
-                    //Set the new view
-                    view.ViewName = newName;
-
-                    //Update all views/maps
-                    view.ViewMap.UpdateView(ViewUpdateReason.ViewNameChanged, view.ViewMap);
-                }
-
-                //Update the title bar
-                Application.MDIParent.UpdateTitleBar();
+                if (AcceptEditedName(e.TreeNode, doc.DocumentName))
+                    ApplyDocumentName(doc, e.TreeNode.Text);
 
                 //Default view category update
                 RefreshDocumentNode(doc);
@@ -78,45 +58,38 @@
                     Document viewDocument = view.Document;
                     BView view_foil = view.ViewMap.ViewFoil;
 
-                    // An undo entry is opened only when none is current, so this rename joins an
-                    // edit already in progress instead of starting a second entry.
-                    if (viewDocument.DocUndoManager.CurrentEntry == null)
+                    // Get the new document and view names
+                    string newDocumentName;
+                    string newViewName;
+                    SplitViewLabel(e.TreeNode.Text, viewDocument.DocumentName, view_foil.ViewName,
+                        out newDocumentName, out newViewName);
+
+                    bool documentRenamed = newDocumentName != viewDocument.DocumentName;
+                    bool viewRenamed = newViewName != view_foil.ViewName;
+
+                    // An undo entry is opened only when a name changes and none is current, so this
+                    // rename joins an edit already in progress instead of starting a second entry.
+                    if ((documentRenamed || viewRenamed) && viewDocument.DocUndoManager.CurrentEntry == null)
                         viewDocument.DocUndoManager.AddOneEntry(UndoManager.UndoType.Edit, view_foil);
 
-                    // Get the new view names
-                    string newViewName;
-                    // Only the first separator splits the label. Text before it becomes the
-                    // document name and text after it the view name.
-                    int charPos = e.TreeNode.Text.IndexOf(Document.docNameViewNameSeperator);
-                    // With no separator the whole label is the view name, and the node text is
-                    // rewritten with the document name in front. The full view name set below then
-                    // uses this rewritten text.
-                    if (charPos < 0)
+                    // The foil holds only the view part. It is set first, because the full labels
+                    // are built from it when the document is renamed.
+                    if (viewRenamed)
+                        view_foil.ViewName = newViewName;
+
+                    e.TreeNode.Text = BuildViewLabel(newDocumentName, newViewName);
+
+                    if (documentRenamed)
                     {
-                        // COULD NOT FIND THE SEPERATOR - JUST UPDATE THE VIEW NAME
-                        newViewName = e.TreeNode.Text;
-
-                        // Create a new name from the document name
-                        e.TreeNode.Text = viewDocument.DocumentName + Document.docNameViewNameSeperator + newViewName;
-
+                        // Every view carries the document name, so all of them are relabelled
+                        ApplyDocumentName(viewDocument, newDocumentName);
                     }
                     else
                     {
-                        // FOUND THE SEPERATOR - NOW SEPERATE A DOCUMENT NAME
-                        newViewName = e.TreeNode.Text.Substring(charPos + Document.docNameViewNameSeperator.Length);
-
-                        // Set document name
-                        viewDocument.DocumentName = e.TreeNode.Text.Substring(0, charPos);
+                        // Only this view is affected
+                        view.ViewName = e.TreeNode.Text;
+                        view.ViewMap.UpdateView(ViewUpdateReason.ViewNameChanged, view.ViewMap);
                     }
-
-                    // SET THE VIEW NAMES
-                    view_foil.ViewName = newViewName;
-                    // The view carries the full "document + separator + view" label, while its
-                    // foil holds only the view part.
-                    view.ViewName = e.TreeNode.Text;
-
-                    // Update view maps
-                    view.ViewMap.UpdateView(ViewUpdateReason.ViewNameChanged, view.ViewMap);
 
                     //Default view category update
                     RefreshDocumentNode(viewDocument);
@@ -125,7 +98,7 @@
                 //STORY
                 BStory story = e.TreeNode.Tag as BStory;
 
-                if (story != null)
+                if (story != null && AcceptEditedName(e.TreeNode, story.Props.ObjectName))
                 {
                     story.Props.ObjectName = e.TreeNode.Text;
                 }
@@ -134,7 +107,7 @@
                 //FOIL
                 BFoil foil = e.TreeNode.Tag as BFoil;
 
-                if (foil != null)
+                if (foil != null && AcceptEditedName(e.TreeNode, foil.Name))
                 {
                     // Same rule as for views: the rename joins an open undo entry if one exists.
                     if (foil.Document.DocUndoManager.CurrentEntry == null)
@@ -146,7 +119,7 @@
                 //BUILDING
                 BBuilding bulding = e.TreeNode.Tag as BBuilding;
 
-                if (bulding != null)
+                if (bulding != null && AcceptEditedName(e.TreeNode, bulding.Props.ObjectName))
                 {
                     bulding.Props.ObjectName = e.TreeNode.Text;
                 }
@@ -154,7 +127,7 @@
                 //APARTMENT
                 BApartment apartment = e.TreeNode.Tag as BApartment;
 
-                if (apartment != null)
+                if (apartment != null && AcceptEditedName(e.TreeNode, apartment.Props.ObjectName))
                 {
                     apartment.Props.ObjectName = e.TreeNode.Text;
 
@@ -168,7 +141,7 @@
                 //If this is a view category then fire the event
                 ViewCategory viewCategory = e.TreeNode.Tag as ViewCategory;
 
-                if (viewCategory != null)
+                if (viewCategory != null && AcceptEditedName(e.TreeNode, viewCategory.ViewCategoryName))
                 {
                     // The owning document is taken from two levels above the category node. If
                     // that tag is not a Document, nothing is renamed.
@@ -178,6 +151,97 @@
                         categoryDocument.ViewCategories.Find(delegate(ViewCategory vc) { return vc == viewCategory; }).ViewCategoryName = e.TreeNode.Text;
                 }
             }
+        }
+
+        /// <summary>
+        /// Renames a document and relabels all of its views. For example, renaming to "Block A"
+        /// with a foil named "Ground" gives "Block A", separator, "Ground".
+        /// </summary>
+        private void ApplyDocumentName(Document doc, string documentName)
+        {
+            doc.DocumentName = documentName;
+
+            foreach (IView view in doc.Views)
+            {
+                view.ViewName = BuildViewLabel(documentName, view.ViewMap.ViewFoil.ViewName);
+
+                //Update all views/maps
+                view.ViewMap.UpdateView(ViewUpdateReason.ViewNameChanged, view.ViewMap);
+            }
+
+            //Update the title bar
+            Application.MDIParent.UpdateTitleBar();
+        }
+
+        private static string BuildViewLabel(string documentName, string viewName)
+        {
+            return documentName + Document.docNameViewNameSeperator + viewName;
+        }
+
+        /// <summary>
+        /// Splits an edited view label into document name and view name. Either name may contain
+        /// the separator itself, so the current names are used to find the right one. A part that
+        /// is missing or blank keeps its current name.
+        /// </summary>
+        private static void SplitViewLabel(string label, string currentDocumentName, string currentViewName,
+            out string documentName, out string viewName)
+        {
+            string documentPrefix = currentDocumentName + Document.docNameViewNameSeperator;
+            string viewSuffix = Document.docNameViewNameSeperator + currentViewName;
+
+            documentName = currentDocumentName;
+            viewName = currentViewName;
+
+            if (label.StartsWith(documentPrefix, StringComparison.Ordinal))
+            {
+                // The document part is untouched, the rest is the view name
+                viewName = label.Substring(documentPrefix.Length);
+            }
+            else if (label.EndsWith(viewSuffix, StringComparison.Ordinal))
+            {
+                // The view part is untouched, the rest is the document name
+                documentName = label.Substring(0, label.Length - viewSuffix.Length);
+            }
+            else
+            {
+                // Neither part is recognised - the first separator splits the label. With no
+                // separator the whole label is the view name.
+                int charPos = label.IndexOf(Document.docNameViewNameSeperator);
+
+                if (charPos < 0)
+                {
+                    viewName = label;
+                }
+                else
+                {
+                    documentName = label.Substring(0, charPos);
+                    viewName = label.Substring(charPos + Document.docNameViewNameSeperator.Length);
+                }
+            }
+
+            if (IsBlankName(documentName))
+                documentName = currentDocumentName;
+
+            if (IsBlankName(viewName))
+                viewName = currentViewName;
+        }
+
+        /// <summary>
+        /// Returns true if the node's label can be used as a name. A blank label is replaced with
+        /// the current name and false is returned.
+        /// </summary>
+        private static bool AcceptEditedName(UltraTreeNode treeNode, string currentName)
+        {
+            if (!IsBlankName(treeNode.Text))
+                return true;
+
+            treeNode.Text = currentName;
+            return false;
+        }
+
+        private static bool IsBlankName(string name)
+        {
+            return name == null || name.Trim().Length == 0;
         }
 
         private void HandleNodeChecked(object sender, NodeEventArgs e)
